The three character draw helpers decide visibility differently. draw_chr_sub swaps width and height for quarter turns, trims at all four screen edges and honours a clip rectangle. draw_chr_trans and draw_chr_tbl only trim at the left and top, so sprites past the right or bottom edge are still drawn. For odd modes with a sprite past the left edge, draw_chr_trans also hands drawTex_cut a shortened source width. It leaves trans_mode set when it draws nothing, so the next character can come out mirrored or rotated. All three should use one rule and always reset trans_mode.

Three helpers draw texture-type sprites through drawTex_cut. Each first works out whether any part of the sprite is on screen. draw_chr_sub does the fullest check. It copies the pattern width and height, swaps them when trans_mode is 1, 3, 5 or 7, and trims them at the left and top. When cwh2 and cht2 are both nonzero it trims them by the clip rectangle. It then trims them at game_disp_width and game_disp_height, and draws only if both remain positive. draw_chr_trans and draw_chr_tbl each carry their own shorter copy of this check, and the copies have drifted apart.

draw_chr_tbl only trims at the left and top. A monster pattern whose top-left lies at or beyond game_disp_width, or below game_disp_height, still reaches drawTex_cut. draw_chr_trans has the same gap. It also does the quarter-turn swap after the left and top trims, not before them, so the left overflow is subtracted from the unrotated width. For a turned sprite, that is the dimension that ends up vertical on screen.

draw_chr_trans has a worse problem. It swaps through array[2] as a temporary. The array is the source rectangle it later passes to drawTex_cut, so after the swap array[2] holds the trimmed, unrotated width and not tbl[2] & 255. Take a table entry with width 40 and height 24, drawn with flg 16 and x - offsetX equal to -10. The switch gives trans_mode 5. num8 starts at 40 and becomes 30 after the left trim. The swap then stores 30 into array[2], and drawTex_cut cuts a 30-wide strip out of a 40-wide source. Because the left edge is trimmed and the sprite is turned, drawTex_cut gets a source rectangle that no longer matches the table entry. When x - offsetX is not negative, array[2] gets its own value back, so the damage shows only near the left edge.

The last issue is trans_mode. draw_chr_trans sets it from flg, and the comment above the switch says it goes back to 0 only when a draw happens. Take flg 8, which gives trans_mode 4, with x - offsetX at -50 and width 40. num8 ends at -10, nothing is drawn, and trans_mode stays 4. In gchr_disp the branch for images 36 and up calls draw_chr without setting trans_mode first. draw_chr_sub tests trans_mode & 4 and sets sprite_hanten_flg, so the next such character is drawn mirrored for no reason of its own. The branch for images below 32 resets trans_mode both before and after its own draw. The branch for 36 and up relies on whoever drew before it. gchr_disp is driven from the field loop, which probably gates on chk_scr_area, but any margin in that test leaves room for a monster sprite that is in the scroll area and still wholly off the display.

A single rule removes all of these differences. I am moving the visibility test into one private helper that takes the draw position, the unrotated size, a swap flag and the optional clip rectangle, and returns whether anything remains. Its order matches draw_chr_sub exactly: swap first, then left and top, then the clip rectangle when cwh2 and cht2 are both nonzero, then the display edges. With that order, draw_chr_sub's visible behaviour stays the same, and only the two weaker callers change.

The odd-mode test also appears twice, and I give it its own small helper. It keeps the four explicit comparisons against 1, 3, 5 and 7 and does not test the low bit. trans_mode can come from gchr_ang, or from gchr_ang plus 4, and I do not want values above 7 to change meaning.

I considered fixing only the temporary in draw_chr_trans and adding the missing right and bottom tests in place. That would leave three hand-kept copies of the same arithmetic, and the drift between them is what produced these bugs. Another option is to route draw_chr_trans and draw_chr_tbl through draw_chr_sub itself. That does not fit: draw_chr_sub reads its pattern from CharacterPatterns by index, while the other two take a short[] table row, and draw_chr_sub also drives sprite_hanten_flg. A helper that only answers the visibility question leaves each caller's data source and its drawTex_cut arguments as they are.

The source rectangle must never be touched by the visibility test. In all three callers, array gets the four masked pattern values, and the helper works on its own copies of the size. drawTex_cut still receives x - offsetX and y - offsetY unclipped, as before. In draw_chr_sub the values stored into array are the same pattern[0..3] & 255 as now. They are assigned up front rather than only inside the visible branch, which makes no difference because array is not used otherwise. The width argument stays the possibly trimmed width from the early horizontal test, as num6 was before. draw_chr_sub's loop variable num is no longer borrowed as a swap temporary, so it is now only the copy loop counter.

In draw_chr_trans, trans_mode goes back to 0 whenever the texture path runs, whether or not the sprite turns out visible. The comment above the switch is corrected to say so. The image-type-1 path of draw_chr_trans never sets trans_mode, so it does not need a reset, and I leave it alone. Any img_type_tbl value other than 1 or 2 still does nothing at all. draw_chr_tbl passes false for the swap because it never transforms, and zero for the clip rectangle, so its only new behaviour is culling at the right and bottom edges. Its alpha-0 call is unchanged.

Under the new lines, the first example still draws, since the turned sprite is 24 wide and 40 high, and 14 of that width survives the left edge. Now, though, array[2] is 40, the table's own width. In the second example, with flg 8 and mode 4 there is no swap. The width 40 at -50 trims to -10, nothing is drawn, and trans_mode is 0 afterwards, so the next draw_chr starts without the mirror bit. An entry whose left edge is exactly at game_disp_width gets width 0 and is skipped, matching what draw_chr_sub already does for the same input.

Callers see no change in signatures or names. The new helpers are private, and gchr_disp calls draw_chr_tbl and draw_chr_trans exactly as before. The only differences a caller notices are the ones the task asks for: fewer off-screen drawTex_cut calls from the table paths, a correct source width for turned sprites near the left edge, and no stale trans_mode after a call to draw_chr_trans.

A test should pin down three things. The first is that draw_chr_trans with flg 16 and a negative left position hands drawTex_cut the full masked tbl[2] width. The second is that trans_mode is 0 after draw_chr_trans returns, for both a visible and an invisible sprite. The third is that draw_chr_tbl skips drawing when x - offsetX is at or past game_disp_width. It is also worth checking that draw_chr_sub with a clip rectangle culls exactly as before, for instance a sprite wholly left of cx2. That confirms the shared helper keeps the original order of trims.

@@ -337,6 +337,14 @@
 		draw_chr_sub(app, idx, x, y, pat, alpha, 0, 0, 0, 0);
 	}
 
+	private bool chr_trans_swaps(int mode)
+	{
+		// Modes 1, 3, 5 and 7 turn the sprite by 90 or 270 degrees, so its on-screen width and
+		// height are the pattern's height and width. Other values, including ones above 7, do not
+		// swap.
+		return mode == 1 || mode == 3 || mode == 5 || mode == 7;
+	}
+
 	private void draw_chr_sub(GameLib app, int idx, int x, int y, short pat, int alpha, int cx2, int cy2, int cwh2, int cht2)
 	{
 		// Each pattern is six consecutive ints in CharacterPatterns. Entries 0 and 1 are the
@@ -389,70 +397,74 @@
 		}
 		else if (app.img_type_tbl[idx] == 2)
 		{
-			int a = x - offsetX;
-			int b = y - offsetY;
+			// drawTex_cut receives the unclipped position and the pattern's 8-bit source
+			// rectangle; the shared check only decides whether anything is visible.
 			int[] array = new int[4];
 			array[0] = pattern[0] & 255;
 			array[1] = pattern[1] & 255;
-			int num6 = width;
-			int num7 = height;
-			// Odd modes rotate by 90 or 270 degrees, so the on-screen width and height swap before
-			// clipping.
-			if (app.trans_mode == 1 || app.trans_mode == 3 || app.trans_mode == 5 || app.trans_mode == 7)
-			{
-				num = num6;
-				num6 = num7;
-				num7 = num;
-			}
-			// The clipped sizes here only decide whether anything is visible. drawTex_cut still
-			// receives the unclipped position and the pattern's 8-bit source rectangle.
-			if (a < 0)
-			{
-				num6 += a;
-				a = 0;
-			}
-			if (b < 0)
-			{
-				num7 += b;
-				b = 0;
-			}
-			if (cwh2 != 0 && cht2 != 0)
-			{
-				if (cx2 > a)
-				{
-					num6 -= cx2 - a;
-					a = cx2;
-				}
-				if (cy2 > b)
-				{
-					num7 -= cy2 - b;
-					b = cy2;
-				}
-				if (cx2 + cwh2 < a + num6)
-				{
-					num6 -= a + num6 - (cx2 + cwh2);
-				}
-				if (cy2 + cht2 < b + num7)
-				{
-					num7 -= b + num7 - (cy2 + cht2);
-				}
-			}
-			if (a + num6 > gameSystem.game_disp_width)
-			{
-				num6 = gameSystem.game_disp_width - a;
-			}
-			if (b + num7 > gameSystem.game_disp_height)
-			{
-				num7 = gameSystem.game_disp_height - b;
-			}
-			if (num6 > 0 && num7 > 0)
-			{
-				array[2] = pattern[2] & 255;
-				array[3] = pattern[3] & 255;
+			array[2] = pattern[2] & 255;
+			array[3] = pattern[3] & 255;
+			if (chr_clip_visible(x - offsetX, y - offsetY, width, height, chr_trans_swaps(app.trans_mode), cx2, cy2, cwh2, cht2))
+			{
 				drawTex_cut(app, idx, x - offsetX, y - offsetY, alpha, 0, 1, array);
 			}
 		}
 		this.sprite_hanten_flg = 0;
+	}
+
+	private bool chr_clip_visible(int a, int b, int w, int h, bool swap, int cx2, int cy2, int cwh2, int cht2)
+	{
+		// a and b are the top-left draw position, w and h the pattern size before rotation. The
+		// size is swapped first for quarter turns, then trimmed at the left and top of the screen,
+		// by the optional clip rectangle (ignored unless cwh2 and cht2 are both nonzero), and at
+		// the display's right and bottom edges. Callers work on copies only, so the source
+		// rectangle they pass to drawTex_cut is never changed by this check.
+		if (swap)
+		{
+			int tmp = w;
+			w = h;
+			h = tmp;
+		}
+		if (a < 0)
+		{
+			w += a;
+			a = 0;
+		}
+		if (b < 0)
+		{
+			h += b;
+			b = 0;
+		}
+		if (cwh2 != 0 && cht2 != 0)
+		{
+			if (cx2 > a)
+			{
+				w -= cx2 - a;
+				a = cx2;
+			}
+			if (cy2 > b)
+			{
+				h -= cy2 - b;
+				b = cy2;
+			}
+			if (cx2 + cwh2 < a + w)
+			{
+				w -= a + w - (cx2 + cwh2);
+			}
+			if (cy2 + cht2 < b + h)
+			{
+				h -= b + h - (cy2 + cht2);
+			}
+		}
+		if (a + w > gameSystem.game_disp_width)
+		{
+			w = gameSystem.game_disp_width - a;
+		}
+		if (b + h > gameSystem.game_disp_height)
+		{
+			h = gameSystem.game_disp_height - b;
+		}
+		return w > 0 && h > 0;
 	}
 
 	private void draw_chr_trans(GameLib app, int idx, int x, int y, short[] tbl, int flg, int alpha)
@@ -467,7 +479,8 @@
 		else if (app.img_type_tbl[idx] == 2)
 		{
 			// Single-bit flg values 1 to 64 map to trans_mode 1 to 7; any other value means no
-			// transform. trans_mode is set back to 0 only when a draw happens.
+			// transform. trans_mode is set back to 0 afterwards whether or not anything is drawn,
+			// so it never carries over into the next character's draw.
 			switch (flg)
 			{
 			case 1:
@@ -495,37 +508,18 @@
 				app.trans_mode = 0;
 				break;
 			}
-			int num4 = x - offsetX;
-			int num5 = y - offsetY;
 			int[] array = new int[4];
 			array[0] = ((int)tbl[0] & 255);
 			array[1] = ((int)tbl[1] & 255);
 			array[2] = ((int)tbl[2] & 255);
 			array[3] = ((int)tbl[3] & 255);
-			int num8 = array[2];
-			int num7 = array[3];
-			if (num4 < 0)
-			{
-				num8 += num4;
-				num4 = 0;
-			}
-			if (num5 < 0)
-			{
-				num7 += num5;
-				num5 = 0;
-			}
-			// Odd modes swap the checked width and height, as in draw_chr_sub.
-			if (app.trans_mode == 1 || app.trans_mode == 3 || app.trans_mode == 5 || app.trans_mode == 7)
-			{
-				array[2] = num8;
-				num8 = num7;
-				num7 = array[2];
-			}
-			if (num8 > 0 && num7 > 0)
+			// Same visibility rule as draw_chr_sub, without a clip rectangle; the table's source
+			// rectangle is passed to drawTex_cut unchanged.
+			if (chr_clip_visible(x - offsetX, y - offsetY, array[2], array[3], chr_trans_swaps(app.trans_mode), 0, 0, 0, 0))
 			{
 				drawTex_cut(app, idx, x - offsetX, y - offsetY, alpha, 0, 1, array);
-				app.trans_mode = 0;
-			}
+			}
+			app.trans_mode = 0;
 		}
 	}
 
@@ -541,24 +535,14 @@
 		}
 		if (app.img_type_tbl[idx] == 2)
 		{
-			int num4 = x - offsetX;
-			int num5 = y - offsetY;
 			int[] array = new int[4];
 			array[0] = ((int)tbl[0] & 255);
 			array[1] = ((int)tbl[1] & 255);
-			int num6 = (array[2] = ((int)tbl[2] & 255));
-			int num7 = (array[3] = ((int)tbl[3] & 255));
-			if (num4 < 0)
-			{
-				num6 += num4;
-				num4 = 0;
-			}
-			if (num5 < 0)
-			{
-				num7 += num5;
-				num5 = 0;
-			}
-			if (num6 > 0 && num7 > 0)
+			array[2] = ((int)tbl[2] & 255);
+			array[3] = ((int)tbl[3] & 255);
+			// Same visibility rule as draw_chr_sub, with no swap and no clip rectangle, so sprites
+			// past the right or bottom display edge are skipped as well.
+			if (chr_clip_visible(x - offsetX, y - offsetY, array[2], array[3], false, 0, 0, 0, 0))
 			{
 				// This variant never transforms and passes alpha 0.
 				drawTex_cut(app, idx, x - offsetX, y - offsetY, 0, 0, 1, array);
